With "縦横比を保つ" on, entering a width or height can make the dialog fail. For a tall 400x3000 picture, a width of 1400 gives a proportional height of 10500. That is above the field's 9999 limit, and the value change throws. The same happens in the other direction for wide pictures. The other side should stop at its limit, and the aspect ratio should still hold.

When the proportion lock is checked, num_width_ValueChanged computes the height as m_size.Height*(int)num_width.Value/m_size.Width and assigns it to num_height.Value. num_height_ValueChanged does the mirror image. The only guard is newh > 0 (or neww > 0), which handles a result that falls below the field's minimum. Nothing checks the other end. The fields accept up to 9999, and the computed partner value can be much larger than the value the user typed whenever the picture is far from square.

Take an original of 400x3000 with a width of 1400. The handler computes newh = 3000*1400/400 = 10500. Assigning that to a NumericUpDown whose Maximum is 9999 throws ArgumentOutOfRangeException from inside the event handler. This happens while the user is only typing. A wide picture such as 3000x400 with a height of 1400 fails in the same way through neww.

Simply skipping the assignment, as the lower-bound guard does, is not enough. The pair would then be out of proportion while the lock checkbox still claims it is kept, and OK would return that skewed size. I want the partner field to stop at its Maximum, and the field being edited pulled back to the value that matches it. For the 400x3000 case that means height 9999 and width 400*9999/3000 = 1333. Both fields are set with m_allow_event cleared. Setting num_width.Value from inside its own handler re-enters the handler, but that call returns at the !m_allow_event check, so there is no loop. I read the limit from num_height.Maximum and num_width.Maximum instead of writing 9999, so the cap follows the designer settings.

The pulled-back value cannot leave the field's range. Load has already put m_size.Width and m_size.Height into fields with a minimum of 1 and a maximum of 9999, so both sides of the original lie in that range. When newh exceeds the height maximum, the picture is taller than wide in that ratio. So m_size.Width*Maximum/m_size.Height is at least 1 and lies below the width the user typed. The lower-bound branch stays as it is, now as an else-if behind the new check. Products such as 9999*9999 stay well within int.

A test should open the dialog with a 400x3000 original in free-size mode, set the width to 1400 and press OK. NewSize should be 1333x9999 and no exception should be thrown. The mirror case is 3000x400 with a height of 1400, which should give 9999x1333. An in-range input such as 800 on the 400x3000 picture should still give 800x6000 as before.

@@ -224,9 +224,16 @@
 
 				// 高さがアスペクト比を保つように調整する
 				int newh = m_size.Height*(int)num_width.Value/m_size.Width;
+				// A result above the height field's maximum would throw, so the height stops at
+				// its maximum and the width is pulled back to keep the proportion.
 				// A very small width can give 0, e.g. 600*1/800, which is below the field's
 				// minimum of 1, so the height is left alone.
-				if( newh > 0 ) {
+				if( newh > (int)num_height.Maximum ) {
+					m_allow_event = false;
+					num_height.Value = num_height.Maximum;
+					num_width.Value = m_size.Width*(int)num_height.Maximum/m_size.Height;
+					m_allow_event = true;
+				} else if( newh > 0 ) {
 					// Cleared around the assignment so num_height_ValueChanged does not recompute
 					// the width in return.
 					m_allow_event = false;
@@ -246,7 +253,13 @@
 
 				// 幅がアスペクト比を保つように調整する
 				int neww = m_size.Width*(int)num_height.Value/m_size.Height;
-				if( neww > 0 ) {
+				// 幅が上限を超える場合は上限で止め、高さを比率に合わせて戻す
+				if( neww > (int)num_width.Maximum ) {
+					m_allow_event = false;
+					num_width.Value = num_width.Maximum;
+					num_height.Value = m_size.Height*(int)num_width.Maximum/m_size.Width;
+					m_allow_event = true;
+				} else if( neww > 0 ) {
 					m_allow_event = false;
 					num_width.Value = neww;
 					m_allow_event = true;
